The respawn book spells out the same small rules several times. The optional item filter appears in two queries, once as a match and once as its negation. The flat X/Z distance is written out in full three times, and one of those results sits in a local with a misleading name. Some checks also repeat what the neighbouring code already guarantees. Please state each rule in one place so that the queries cannot drift apart and are easier to read. This is a tidy-up only: results, ordering, limits and public signatures must stay exactly as they are.

The two queries over the remembered entries both accept an optional item, and each carries its own version of what that means. Ripe keeps an entry when item is null or equal to e.Item, folded into the same lambda as the readiness test. NextReadyTicks skips an entry when item is not null and differs from e.Item. These are exact negations of one another, so there is no bug today, but a reader has to work that out, and a later change to the matching rule has to be made twice in opposite forms.

The distance formula has the same problem in a heavier form. RevisitCandidates computes it from the home anchor and again from the companion, and FromPlan computes it a third time from the companion to a forecast. Each copy repeats every coordinate difference twice, which is where a swapped X and Z would hide. The anchor distance is also stored in a local called battle, which says nothing about the leash it is compared with.

I want one private method for the item filter and one private static method for the distance. The filter belongs to the book because it walks entries, so it can be an instance method returning the matching entries. The distance has to be static, since FromPlan is static and works on forecasts, not on remembered entries. Putting a distance method on the entry class would serve RevisitCandidates but leave the FromPlan copy behind.

With the filter in place, NextReadyTicks reduces to the minimum of ReadyAfterTicks over the matching entries. Its loop currently skips entries that are not Renewable, but ReadyAfterTicks is documented as long.MaxValue for those, and long.MaxValue is also the loop's starting value. Such an entry can never lower the result, so the skip has no effect. DefaultIfEmpty with long.MaxValue covers the case where nothing matches, which matters because Min on an empty sequence of longs throws.

Take two entries picked at tick 0, one with a wait of 0.5 minutes and one with a wait of 0. Half a minute is 300,000,000 ticks, so the first is ready from 300,000,001. Today the loop skips the second and returns 300,000,001. Under the new form the second contributes long.MaxValue and the minimum is still 300,000,001. If only the second is remembered, or the item matches neither, both forms return long.MaxValue. The comment there needs a small correction, because it mentions only saturated entries and the new expression also relies on non-renewable ones.

The Renewable property has a similar leftover. It asks for RespawnMinutes > 0, then not NaN, then not infinite. Any ordered comparison with NaN is false, so the first condition already rejects it. Zero and negative infinity fail there too, and positive infinity is the only odd value that gets past it. I drop the NaN test and leave a short comment saying why, since someone could otherwise add it back in good faith. For NaN the property is false before and after; for 0.5 it is true before and after.

In Ripe I keep the readiness test where it is and only move the item part out. Chaining the two filters selects the same entries as the combined condition, because both tests are free of side effects. The ordering by ready time and then by ordinal key is untouched, and ToArray still materialises the result, so the lazily evaluated filter never reaches a caller who might call Forget while walking the list.

For the distances, consider a source at (3, 4), an anchor at (0, 0) and a companion at (3, 0). The present lines give 5 from the anchor and 4 from the companion; with a leash of 5 and a maxRadius of 4 the source is kept, because both comparisons are strict. The new method subtracts the same operands, squares and sums them in the same order, so it yields 5 and 4 as well, and the strict comparisons stay. In FromPlan a forecast at (3, 4) with the companion at the origin gives a reach of 5 both ways.

I considered going further and sharing the construction of the candidates, since both loops pass the pickable class, two zeroes and no tool. I leave that alone. The ids come from different places, StableId in one and PlaceId in the other, and a helper with that many positional numbers would hide more than it saves. The cost I do accept is a few small iterator allocations in NextReadyTicks, which probably do not matter for a set this small.

Nothing changes for callers: GatherBestRuntime still passes a plan with npc.x and npc.z to FromPlan and gets the same list. Tests should pin the points where the simplification leans on an argument: NextReadyTicks with an empty book, with an unmatched item and with only non-renewable entries, Renewable for NaN and both infinities, and a source lying exactly on the leash and on the radius. A case with two items would confirm that Ripe and NextReadyTicks agree on the filter.

@@ -30,8 +30,8 @@
         /// A zero, negative, NaN or infinite wait makes an entry that is never ready, though it is
         /// still stored.
         /// </summary>
-        public bool Renewable => RespawnMinutes > 0 && !float.IsNaN(RespawnMinutes)
-            && !float.IsInfinity(RespawnMinutes);
+        // NaN already fails the comparison with zero, so only infinity needs a check of its own.
+        public bool Renewable => RespawnMinutes > 0 && !float.IsInfinity(RespawnMinutes);
         /// <summary>The tick from which the source counts as ready: the pick time plus the wait,
         /// rounded up, plus one. Long.MaxValue when not renewable or on overflow.</summary>
         public long ReadyAfterTicks
@@ -103,8 +103,8 @@
         public IReadOnlyList<GatherRespawnEntry> Ripe(long nowTicks, string item = null)
         {
             // ToArray takes a snapshot, so callers may Forget entries while walking the result.
-            return entries.Values
-                .Where(e => e.IsReady(nowTicks) && (item == null || e.Item == item))
+            return Remembered(item)
+                .Where(e => e.IsReady(nowTicks))
                 .OrderBy(e => e.ReadyAfterTicks).ThenBy(e => e.Key, StringComparer.Ordinal).ToArray();
         }
 
@@ -113,17 +113,12 @@
         public long NextReadyTicks(long nowTicks, string item = null)
         {
             // nowTicks is not used. Already-ripe entries count too, so the result may lie in the
-            // past. An entry whose ready time saturated to long.MaxValue looks the same as no
-            // entry.
-            long soonest = long.MaxValue;
-            foreach (GatherRespawnEntry e in entries.Values)
-            {
-                if (item != null && e.Item != item) continue;
-                if (!e.Renewable) continue;
-                long ready = e.ReadyAfterTicks;
-                if (ready < soonest) soonest = ready;
-            }
-            return soonest;
+            // past. An entry that is not renewable, or whose ready time saturated, reports
+            // long.MaxValue and so looks the same as no entry.
+            return Remembered(item)
+                .Select(e => e.ReadyAfterTicks)
+                .DefaultIfEmpty(long.MaxValue)
+                .Min();
         }
 
         /// <summary>Seconds left on the soonest named source; 0 if ripe now, infinity if none.</summary>
@@ -144,11 +139,11 @@
             var candidates = new List<SourceYieldCandidate>();
             foreach (GatherRespawnEntry e in Ripe(nowTicks, item))
             {
-                // Planar distance in X and Z from the home anchor, checked against the leash.
-                // reach is the distance from the companion, checked against maxRadius.
-                double battle = Math.Sqrt((e.X - anchorX) * (e.X - anchorX) + (e.Z - anchorZ) * (e.Z - anchorZ));
-                double reach = Math.Sqrt((e.X - npcX) * (e.X - npcX) + (e.Z - npcZ) * (e.Z - npcZ));
-                if (battle > leash || reach > maxRadius) continue;
+                // The leash is measured from the home anchor, maxRadius from the companion. A
+                // source exactly on either limit is kept.
+                double fromHome = PlanarDistance(e.X, e.Z, anchorX, anchorZ);
+                double reach = PlanarDistance(e.X, e.Z, npcX, npcZ);
+                if (fromHome > leash || reach > maxRadius) continue;
                 // A source remembered with 0 units still offers at least 1. Distinct keys may hash
                 // to the same id.
                 candidates.Add(new SourceYieldCandidate(StableId(e.Key), e.Prefab,
@@ -171,12 +166,24 @@
                 // The expected yield is the mean of the declared range, at least 1. For example, 2
                 // to 5 gives 3.5.
                 double units = Math.Max(1, (forecast.Source.DeclaredMinimum + forecast.Source.DeclaredMaximum) / 2.0);
-                double reach = Math.Sqrt((forecast.X - npcX) * (forecast.X - npcX)
-                    + (forecast.Z - npcZ) * (forecast.Z - npcZ));
+                double reach = PlanarDistance(forecast.X, forecast.Z, npcX, npcZ);
                 candidates.Add(new SourceYieldCandidate(forecast.PlaceId, forecast.Source.Prefab,
                     SourceYieldClass.Pickable, units, 0, 0, NativeToolSkill.None, reach, forecast.X, forecast.Z));
             }
             return candidates;
+        }
+
+        /// <summary>The remembered entries for the named item, or all of them when item is null.
+        /// Evaluated lazily and in no particular order.</summary>
+        private IEnumerable<GatherRespawnEntry> Remembered(string item) =>
+            entries.Values.Where(e => item == null || e.Item == item);
+
+        /// <summary>The distance between two spots in X and Z; height is ignored.</summary>
+        private static double PlanarDistance(double fromX, double fromZ, double toX, double toZ)
+        {
+            double dx = fromX - toX;
+            double dz = fromZ - toZ;
+            return Math.Sqrt(dx * dx + dz * dz);
         }
 
         /// <summary>A stable yield id from a remembered key: FNV-1a folded to a non-negative int.</summary>
